SPNs 1476, 1477 and 1478 are three separate oil quality parameters, but all three get exactly the same name, so someone reading a decoded fault cannot tell which one it concerns. Give each its own readable name: the existing translated oil quality text followed by 1, 2 or 3, in SPN order. This deliberately changes the text shown for these three parameters.

Keys 80082, 80083 and 80084 are all filled from J1939_OilQuality, and the comment above them says that SPNs 1476, 1477 and 1478 point at them one to one. The table therefore already keeps three slots for three parameters, but every slot holds the same string. Whatever reads the names afterwards has nothing left to tell them apart. The cause is purely the value stored here; the keys are fine and should keep their numbers, since callers such as _spnCodes.Add(22, SPN(80031)) pass literal indices.

The comment hints at giving the keys different resources. That would mean three new strings in every translation, and the only thing that differs between them is an ordinal. I prefer to build the name from the translated text plus a number, which works in each language without touching the resource files. Putting the SPN itself in the name is another possibility, but this table is keyed by internal index, and a short ordinal reads better as a parameter name. The ordinal is only a label that follows key order. It does not claim anything about where a sensor sits, so the comment should say so.

Suppose the resource text is "Oil Quality". Today looking up 80082 gives "Oil Quality", and 80084 gives "Oil Quality" as well. With the numbering, 80082 gives "Oil Quality 1", 80083 gives "Oil Quality 2" and 80084 gives "Oil Quality 3". The neighbouring entries, 80081 for J1939_OilPressure and 80085 for J1939_OilRemoteReservoir, keep their plain text.

The formatting goes in a small private static helper, NumberedSPNResource, so the three entries stay one per line with their keys in plain sight, as in the rest of the table. I considered a loop over a starting key and a count, but it would hide 80083 and 80084 from anyone searching for them. The helper needs only string.Format, so no import is required. One edge is a resource that comes back null: today the slot would hold null, and afterwards it would hold a space and the number. That is no worse for a reader, and a missing translation is a fault to fix in the resources, so I add no special case.

The visible effect is the new wording for these three parameters. Anything that compares decoded text with the bare oil quality string, or groups saved fault history by it, would notice, and that still has to be checked. The SPN numbers themselves are untouched, so matching on those is safe. A test should pin that SPNs 1476, 1477 and 1478 yield three different names, that each starts with the J1939_OilQuality text, and that they end in 1, 2 and 3 in that order. It should also check that the names for 80081 and 80085 equal their resources exactly, and repeat the oil quality case under a second UI language.

@@ -34,6 +34,18 @@
         Dictionary<int, string> _spnResources = null;
 
         #endregion
+
+        /// <summary>
+        ///  Builds the name of one of several parameters that share a single resource text
+        /// </summary>
+        /// <param name="resourceText">Localised text shared by the parameters</param>
+        /// <param name="number">Number that tells this parameter from the others, from 1</param>
+        /// <returns>The shared text followed by a space and the number</returns>
+        private static string NumberedSPNResource(string resourceText, int number)
+        {
+            // The number goes after the text, so the translations need no placeholder.
+            return string.Format("{0} {1}", resourceText, number);
+        }
 
         /// <summary>
         ///  Initialises the SPN resource look up table 
@@ -158,12 +170,13 @@
             _spnResources.Add(80079, Base_CommonEngine_Resources.J1939_Model);
             _spnResources.Add(80080, Base_CommonEngine_Resources.J1939_OilFilterDiffPressure);
             _spnResources.Add(80081, Base_CommonEngine_Resources.J1939_OilPressure);
-            // 80082, 80083 and 80084 all hold J1939_OilQuality. SPNs 1476, 1477 and 1478 point at
-            // them one to one, so the three decode to the same name unless these keys are given
-            // different resources.
-            _spnResources.Add(80082, Base_CommonEngine_Resources.J1939_OilQuality);
-            _spnResources.Add(80083, Base_CommonEngine_Resources.J1939_OilQuality);
-            _spnResources.Add(80084, Base_CommonEngine_Resources.J1939_OilQuality);
+            // 80082, 80083 and 80084 share the text of J1939_OilQuality. SPNs 1476, 1477 and 1478
+            // point at them one to one, so each key adds its own number to keep the three decoded
+            // names apart. The numbers only follow the order of the keys; they do not say where a
+            // sensor is fitted.
+            _spnResources.Add(80082, NumberedSPNResource(Base_CommonEngine_Resources.J1939_OilQuality, 1));
+            _spnResources.Add(80083, NumberedSPNResource(Base_CommonEngine_Resources.J1939_OilQuality, 2));
+            _spnResources.Add(80084, NumberedSPNResource(Base_CommonEngine_Resources.J1939_OilQuality, 3));
             _spnResources.Add(80085, Base_CommonEngine_Resources.J1939_OilRemoteReservoir);
             _spnResources.Add(80086, Base_CommonEngine_Resources.J1939_OutputShaftSpeed);
             _spnResources.Add(80087, Base_CommonEngine_Resources.J1939_Overspeed);
